The derived flight state carries separate countdowns for ground contact, hull failure, shield failure and fuel exhaustion, but nothing says which one comes first. Anyone who wants to show the pilot a single most pressing limit has to compare four nullable values and decide alone what zero or a tie means. The state should report which limit is reached first and in how many seconds, and let a reader ignore limits beyond a chosen number of seconds. With no countdown running, it should say so plainly. Existing figures and equality stay unchanged; extra entries in the record's printed text are fine.

The record already holds everything needed to answer the question. TimeToGroundSec, FuelEnduranceSec, ShieldTimeToDownSec and HullTimeToDownSec are all nullable doubles, and each is documented as a remaining time or a failure ETA, which makes them directly comparable. What is missing is the comparison itself: each figure stands alone, and nothing relates one to another.

That gap matters because the answer is less trivial than a call to a minimum function. A null means there is no figure at all, a zero means the event is already here, and two figures can be equal. Every reader that wants a single most pressing item has to settle these points, and two readers can easily settle them differently. The advisory engine, for instance, tests fuel, shield and hull times for being above zero and then holds each against its own threshold, so it answers whether each one is critical and not which one comes first.

I want the answer to live on the record, computed from the values it already stores. The alternative that the surrounding style suggests is another init-only property filled in by the calculation code that builds the state. I decide against that because a stored answer can contradict its own inputs: a `with` expression that changes HullTimeToDownSec would leave a stale result beside it. A computed property cannot drift that way, and the code that constructs the state needs no new assignment.

The result has two parts, a kind and a time. A string would match the way a landing grade is held, but readers will want to switch on the kind and choose their own wording, so an enum fits better. FlightLimit has None as its zero value, followed by ground contact, hull failure, shield failure and fuel exhaustion. FirstLimit returns the kind and FirstLimitSec returns the seconds, with null as the partner of None. Null is already how this record says that there is no value, so a reader never meets an invented zero.

Which countdowns take part is a judgement. I include the four whose expiry costs the ship something it does not simply get back by waiting a moment. Shields are the borderline case, since they do recharge, but losing them under fire exposes the hull, and that is exactly what a pilot wants to hear about early. Boost is different: the record has a recharge ETA for it, and running dry is an ordinary part of using it. If BoostTimeSec took part, it would probably win most comparisons during a boost and hide the things that matter, so I leave it out and say so in the comment.

Next comes what counts as a running countdown. I accept only values strictly above zero and below positive infinity. A shield time of zero describes shields that are already gone, and reporting that as the next limit would mask a hull that is about to fail. Negative values make no sense as a remaining time. NaN fails any relational pattern, so it drops out without a separate check, and infinity is simply a countdown that never ends. The lower bound also agrees with the above-zero tests in the advisory engine.

Ties need a rule so that the result does not depend on accident. I consider the candidates in order of severity: ground, hull, shield, fuel. A later candidate replaces the current one only when it is strictly shorter, because the helper returns early when the time already held is less than or equal to the new one. If hull and fuel both stand at 15 seconds, the answer is HullFailure. The order is written down next to the calls, since somebody sorting those lines alphabetically would otherwise change behaviour without noticing.

A worked example shows the difference. Take a state with 9 seconds to ground, 12 seconds of shield, 40 seconds of hull and 600 seconds of fuel. Today a reader gets those four numbers and has to find the 9 alone. With the new members FirstLimit is GroundContact and FirstLimitSec is 9. The helper takes the ground time first, and then hull, shield and fuel all fail to beat it.

The second example is the one a naive minimum gets wrong. Shield time is 0, hull time is 20, fuel is 300 and there is no time to ground. A plain minimum over the non-null values gives 0 and points at shields that are already down. Here the null ground time is skipped, hull is taken at 20, the zero shield time is rejected and 300 is not shorter, so the result is HullFailure at 20 seconds.

A display also wants silence when the nearest limit is far away; 600 seconds of fuel is hardly a warning. FirstLimitWithin takes a horizon in seconds and returns None when the earliest limit lies beyond it. The bound is inclusive: in the first example a horizon of 9 still gives GroundContact, while a horizon of 5 gives None. The comparison is lifted over a nullable, so a state with no countdown yields None for any horizon, and so does a NaN horizon. I leave the horizon to the caller, because the advisory engine already works with a separate threshold for each hazard and no single default would suit them all.

Both properties and the method go through one private helper that returns the pair. Reading FirstLimit and then FirstLimitSec therefore does the work twice, but that work is four comparisons without any collection, and caching would add a field to a record whose equality is built from its fields. Keeping the helper free of state is the simpler bargain.

The effect on existing behaviour is small but real. Computed properties have no backing field, so record equality is untouched. The synthesized ToString does print public readable properties, which means FirstLimit and FirstLimitSec turn up in the printed text. A reflection-based serializer, if one is ever pointed at this type, would probably pick them up too, so that is worth checking. Nothing that callers read or assign today changes its name, type or value.

The comment on Empty needs mending. It says that all properties are init-only, which stops being true once two of them are computed. The conclusion it draws still holds, since the computed ones depend only on stored values, so I restate the reason and make clear that equality compares the stored members. I also note there that Empty reports None and null, because the view model falls back to Empty when it has no state and this is what it gets. The four source figures each gain a remark that they feed FirstLimit, so anyone who changes their meaning sees the dependency.

Tests should pin down both examples, the hull and fuel tie, and Empty giving None with a null time. I would add a state whose only countdown is NaN or positive infinity, expecting None, and a horizon check exactly at the remaining time and just below it. One more case is worth having: a `with` expression that shortens the hull time must move the answer at once, because that is the reason for computing it and not storing it.

@@ -2,6 +2,27 @@
 using System.Collections.Generic;
 
 namespace dorvonix.Models;
+
+/// <summary>
+/// The limits that <see cref="DerivedState.FirstLimit"/> can report, each backed by one
+/// countdown of the derived state.
+/// </summary>
+public enum FlightLimit {
+    /// <summary>No countdown is running.</summary>
+    None = 0,
+
+    /// <summary>Ground contact, from TimeToGroundSec.</summary>
+    GroundContact,
+
+    /// <summary>Hull failure, from HullTimeToDownSec.</summary>
+    HullFailure,
+
+    /// <summary>Shield failure, from ShieldTimeToDownSec.</summary>
+    ShieldFailure,
+
+    /// <summary>Fuel exhaustion, from FuelEnduranceSec.</summary>
+    FuelExhausted,
+}
 
 /// <summary>
 /// Physics and flight derived measurements. Immutable record.
@@ -74,7 +95,8 @@
     /// <summary>Top-of-descent distance in meters, alt / tan(glideslope).</summary>
     public double? TopOfDescentDistanceM { get; init; }
 
-    /// <summary>Time remaining until ground contact in seconds, alt / VSpeed (when descending).</summary>
+    /// <summary>Time remaining until ground contact in seconds, alt / VSpeed (when descending).
+    /// Feeds FirstLimit while above zero.</summary>
     public double? TimeToGroundSec { get; init; }
 
     // ─── Space-mode specific metrics ────────────────────────────
@@ -112,7 +134,8 @@
     /// <summary>Fuel consumption per second.</summary>
     public double? FuelFlowPerSec { get; init; }
 
-    /// <summary>Time remaining until the fuel runs out, in seconds.</summary>
+    /// <summary>Time remaining until the fuel runs out, in seconds.
+    /// Feeds FirstLimit while above zero.</summary>
     public double? FuelEnduranceSec { get; init; }
 
     /// <summary>Range with the remaining fuel in meters.</summary>
@@ -124,10 +147,12 @@
     /// <summary>Boost recharge ETA from Max − Current.</summary>
     public double? BoostRechargeEtaSec { get; init; }
 
-    /// <summary>Shield failure ETA at the current hit rate. Null when not under fire.</summary>
+    /// <summary>Shield failure ETA at the current hit rate. Null when not under fire.
+    /// Feeds FirstLimit while above zero; zero means the shields are already down.</summary>
     public double? ShieldTimeToDownSec { get; init; }
 
-    /// <summary>Hull failure ETA at the current average hit rate.</summary>
+    /// <summary>Hull failure ETA at the current average hit rate.
+    /// Feeds FirstLimit while above zero.</summary>
     public double? HullTimeToDownSec { get; init; }
 
     /// <summary>Shield damage rate in %/s over a 5 s window.</summary>
@@ -144,6 +169,45 @@
 
     /// <summary>Hull damage rate delta per second (%/s) over a 5 s window.</summary>
     public double? HullDamageRatePercentPerSec { get; init; }
+
+    /// <summary>The limit that is reached first among TimeToGroundSec, HullTimeToDownSec,
+    /// ShieldTimeToDownSec and FuelEnduranceSec. None when no countdown is running.
+    /// BoostTimeSec is left out, because boost recharges and running dry is
+    /// part of normal use.</summary>
+    public FlightLimit FirstLimit => FindFirstLimit().Limit;
+
+    /// <summary>Time remaining until FirstLimit in seconds. Null when FirstLimit
+    /// is None.</summary>
+    public double? FirstLimitSec => FindFirstLimit().Seconds;
+
+    /// <summary>FirstLimit restricted to a warning horizon in seconds (inclusive).
+    /// None when the first limit lies further away or no countdown is running.</summary>
+    public FlightLimit FirstLimitWithin(double horizonSec) {
+        var (limit, seconds) = FindFirstLimit();
+        return seconds <= horizonSec ? limit : FlightLimit.None;
+    }
+
+    private (FlightLimit Limit, double? Seconds) FindFirstLimit() {
+        var limit = FlightLimit.None;
+        double? seconds = null;
+
+        // Most severe first: on a tie the earlier candidate stays.
+        Consider(FlightLimit.GroundContact, TimeToGroundSec);
+        Consider(FlightLimit.HullFailure, HullTimeToDownSec);
+        Consider(FlightLimit.ShieldFailure, ShieldTimeToDownSec);
+        Consider(FlightLimit.FuelExhausted, FuelEnduranceSec);
+
+        return (limit, seconds);
+
+        void Consider(FlightLimit candidate, double? countdown) {
+            // Null, zero, negative, NaN and infinite values are not a running countdown.
+            if (countdown is not (> 0 and < double.PositiveInfinity)) return;
+            if (seconds <= countdown) return;
+
+            limit = candidate;
+            seconds = countdown;
+        }
+    }
 
     /// <summary>Vertical speed at the last landing event (m/s).</summary>
     public double? LastTouchdownVs { get; init; }
@@ -158,9 +222,11 @@
     /// One shared instance, created once when the type initializes and returned on every access. It
     /// holds null for every nullable figure, false for IsPlanetaryFlight, 0 for Touchdowns, null
     /// for LandingGrade and an empty EnergyTrendHistory, so a reader sees "no value" rather than a
-    /// measured zero. All properties are init-only, so nothing can change it after construction. A
-    /// `with` expression on Empty builds a new record and leaves this one as it is. Record equality
-    /// compares members one by one, and EnergyTrendHistory is compared with the default comparer
+    /// measured zero. With no countdown set, FirstLimit is None and FirstLimitSec is null. Every
+    /// stored property is init-only and the computed ones depend only on those, so nothing can
+    /// change it after construction. A `with` expression on Empty builds a new record and leaves
+    /// this one as it is. Record equality compares the stored members one by one, and
+    /// EnergyTrendHistory is compared with the default comparer
     /// for IReadOnlyList&lt;double&gt;, which checks list identity, not contents. Two states with
     /// the same history values held in different list instances are therefore not equal.
     /// </summary>
